When the ini-file wrapper loses data, nothing records it. Section names or section contents that overflow the read buffer come back short, a string value longer than 255 characters comes back cut, and a refused write is only a `false` that callers can easily drop. Please make each of these cases visible through standard .NET tracing, on by default, with the file and the section or key where one applies, so that a lost setting can be traced to its cause. The contents of values must not be traced. Return values must stay as they are.

The class is a thin layer over the native profile calls, and each of those calls reports how it went through its return value. The present code uses that value only for its immediate need: a length to parse by, a test against zero, or a boolean handed on. Whatever else the number says about lost data is thrown away, and that is the gap I want to close.

The block reads show it first. `SectionNames` allocates 32768 bytes and tells the native call 32767, the upper bound of the array. When the names do not fit, the call does not fail; it fills what it can and returns the size minus two, so 32765. The property parses that and returns a collection that looks complete. `GetSectionParameters` passes the same size and has the same blind spot.

`GetValue` has a smaller version of the problem. Its buffer is 256 characters, and the comment above the call already admits that values longer than 255 are cut. The returned count is compared with zero and then forgotten, so a caller that gets 255 characters back has no hint that the setting in the file is longer.

Writes are the most harmful case. `WriteSection` and `WriteValue` return the native boolean directly. The storage provider built on this class calls `WriteValue` as a bare statement, with a null value as well as with a real one, so the result goes nowhere. A read-only file or a missing directory then means that settings quietly fail to persist.

I could throw on these conditions, but that changes the contract: code that tolerates a short read or a failed write today would start to break. Growing the buffers until everything fits is a reasonable idea too, yet it changes results, and it does nothing for writes. Tracing keeps every return value and still gives the person investigating a place to look.

For the mechanism I choose `TraceSource` from `System.Diagnostics`. It brings no new dependency, carries a severity and a numeric id per event, and lets an application attach listeners. I name the source after the full type name, which is easy to find and moves with the class if it is ever renamed. A plain `Trace.WriteLine` would be shorter but could not be filtered separately from everything else in the process.

The default level matters. A source built from a name alone starts switched off, which would leave the failures as silent as before until someone knew to configure it. I therefore construct it with `SourceLevels.Warning`. Possible truncation is a warning, because the data may be whole after all; a refused write is an error, because the operation did not happen.

The two block reads share one test, `IsBlockCut`, which is true when the count is at least the size minus two. Take a file whose names overflow: the call returns 32765 for a size of 32767. At present the caller gets the shortened collection and nothing else happens. With the new check, 32765 >= 32765 holds, the same collection is returned, and a warning gives the file, the buffer size and how many names were read. A small file returning 40 stays far below the limit and traces nothing.

That test cannot be exact. A block that happens to fit with precisely that length gives the same number as one that was cut, so the messages say that entries may be missing and do not claim that they are. A rare false warning at the boundary is a fair price, since the alternative is to stay quiet about real losses.

For `GetValue` the limit differs, because a single string is cut at the size minus one. A 300-character value makes the call return 255; today the caller receives 255 characters silently, and afterwards it receives the same 255 characters along with a warning naming key, section and file. I compare against `_maxBufferLength` and not the capacity of the builder, which marshalling might alter during the call. A zero count still returns null, so missing and empty values behave as before. I hold the count in a `var`, since the present comparison with zero does not reveal whether the import is signed.

`WriteValue` deserves more than one message, because its arguments change what the call does. A null value removes the key, and a null key removes the whole section. If `WriteValue("Display", "Width", null)` is refused, the present code returns false and that is all. The new code returns false too, but first traces that key 'Width' in section 'Display' could not be removed from the file. Reporting that as a failed write would send the reader after the wrong thing.

No message contains a value. Settings files often hold things that should not spread into logs, so a refused write gives only the length of the value, and a refused section write only the number of items. Section names, key names and the file path are enough to find the spot. The path could itself be considered private in some settings, but without it the message is useless in a program that opens several files.

I also thought about including the Win32 error code for refused writes. It is only trustworthy if the native declarations ask the runtime to preserve it, and that still has to be checked where they are declared. A stale code would be worse than none, so I leave it out; it can follow later. Another thing to confirm is that the project defines the `TRACE` symbol, as builds normally do, because the trace calls are compiled away without it. A custom listener that throws would now surface its exception through these methods, which is the usual behaviour of .NET tracing.

Tests should attach a listener to a source of the same name or capture the output of the default one, whichever the test setup allows. They should pin down that a 254-character value traces nothing, that a 255-character and a 300-character value both give one warning and return 255 characters, and that an oversized section still returns what it read while warning once. Writing to a path in a directory that does not exist should return false with one error, whose text must not contain the value. A normal write and read should stay silent.

@@ -3,6 +3,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Collections.Specialized;
+	using System.Diagnostics;
 	using System.Text;
  
 	/// <summary>
@@ -16,6 +17,20 @@
 	    private const int _maxByteBufferSize = 32768;
 	    private readonly string _fileName;
 
+		// Identifiers of the trace events, so that a listener can filter on them.
+		private const int _sectionNamesCutEvent = 1;
+		private const int _sectionCutEvent = 2;
+		private const int _valueCutEvent = 3;
+		private const int _writeSectionFailedEvent = 4;
+		private const int _writeValueFailedEvent = 5;
+
+		/// <summary>
+		/// Reports reads that were probably cut off and writes that were refused. The source is named
+		/// after the full name of this type and lets warnings and errors through by default.
+		/// Values are never traced, because they may be private.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource(typeof(IniFile).FullName, SourceLevels.Warning);
+
 		#endregion
 
 		/// <summary>
@@ -48,6 +63,14 @@
 				// array holds (32767 of 32768), keeping a spare zero at the end.
 				int bufLen = NativeMethods.GetPrivateProfileSectionNames(buffer, buffer.GetUpperBound(0), _fileName);
 				BufferToCollection(buffer, bufLen, result);
+				if(IsBlockCut(bufLen, buffer.GetUpperBound(0)))
+				{
+					_trace.TraceEvent(
+						TraceEventType.Warning,
+						_sectionNamesCutEvent,
+						"The section names of '{0}' fill the read buffer of {1} bytes; {2} names were read, later ones may be missing.",
+						_fileName, buffer.GetUpperBound(0), result.Count);
+				}
 				return result;
 			}
 		}
@@ -103,6 +126,15 @@
 			Byte[] buffer = new Byte[_maxByteBufferSize];
 
 			int bytesCopied = NativeMethods.GetPrivateProfileSection(section, buffer, buffer.GetUpperBound(0), _fileName);
+			if(IsBlockCut(bytesCopied, buffer.GetUpperBound(0)))
+			{
+				_trace.TraceEvent(
+					TraceEventType.Warning,
+					_sectionCutEvent,
+					"Section '{0}' of '{1}' fills the read buffer of {2} bytes; its last parameters may be cut short or missing.",
+					section, _fileName, buffer.GetUpperBound(0));
+			}
+
 			if(bytesCopied > 0)
 			{
 				// bytesCopied - 1 drops the last terminator, so Split does not end with an empty
@@ -148,7 +180,23 @@
 			StringBuilder buffer = new StringBuilder(_maxBufferLength);
 			// A zero count is taken as missing, so a key holding an empty string also returns
 			// null. Values longer than 255 characters are cut to fit the 256-character buffer.
-			return NativeMethods.GetPrivateProfileString(section, key, "", buffer, buffer.Capacity, _fileName) != 0 ? buffer.ToString() : null;
+			var length = NativeMethods.GetPrivateProfileString(section, key, "", buffer, buffer.Capacity, _fileName);
+			if(length == 0)
+			{
+				return null;
+			}
+
+			// A cut value is reported as the buffer size minus one. A value of exactly that length
+			// looks the same, so this is only a warning.
+			if(length >= _maxBufferLength - 1)
+			{
+				_trace.TraceEvent(
+					TraceEventType.Warning,
+					_valueCutEvent,
+					"Key '{0}' in section '{1}' of '{2}' fills the read buffer; its value may be cut to {3} characters.",
+					key, section, _fileName, length);
+			}
+			return buffer.ToString();
 		}
 
 		/// <summary>
@@ -180,7 +228,16 @@
 
 			buffer[buffOffset] = 0; //terminating null character;
 
-			return NativeMethods.WritePrivateProfileSection(section, buffer, _fileName);
+			bool written = NativeMethods.WritePrivateProfileSection(section, buffer, _fileName);
+			if(!written)
+			{
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					_writeSectionFailedEvent,
+					"Section '{0}' with {1} items could not be written to '{2}'.",
+					section, items.Count, _fileName);
+			}
+			return written;
 		}
 
 		/// <summary>
@@ -192,7 +249,58 @@
 		/// <returns>Returns <c>true</c> on success, <c>false</c> otherwise.</returns>
 		public bool WriteValue(string section, string key, string value)
 		{
-			return NativeMethods.WritePrivateProfileString(section, key, value, _fileName);
+			bool written = NativeMethods.WritePrivateProfileString(section, key, value, _fileName);
+			if(!written)
+			{
+				TraceFailedWrite(section, key, value);
+			}
+			return written;
+		}
+
+		/// <summary>
+		/// Tells whether a block of zero-terminated strings was probably cut off by the read buffer.
+		/// </summary>
+		/// <param name="copied">The count returned by the native call.</param>
+		/// <param name="size">The buffer size passed to the native call.</param>
+		/// <returns>Returns <c>true</c> if the block fills the buffer, <c>false</c> otherwise.</returns>
+		private static bool IsBlockCut(int copied, int size)
+		{
+			// A cut block is reported as the size minus two. A block that fits with exactly that
+			// length looks the same, so the answer is never certain.
+			return copied >= size - 2;
+		}
+
+		/// <summary>
+		/// Traces a refused call of <see cref="WriteValue"/> in terms of what it was meant to do.
+		/// </summary>
+		private void TraceFailedWrite(string section, string key, string value)
+		{
+			if(key == null)
+			{
+				// Without a key the native call removes the whole section.
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					_writeValueFailedEvent,
+					"Section '{0}' could not be removed from '{1}'.",
+					section, _fileName);
+			}
+			else if(value == null)
+			{
+				// Without a value the native call removes the key.
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					_writeValueFailedEvent,
+					"Key '{0}' in section '{1}' could not be removed from '{2}'.",
+					key, section, _fileName);
+			}
+			else
+			{
+				_trace.TraceEvent(
+					TraceEventType.Error,
+					_writeValueFailedEvent,
+					"Key '{0}' in section '{1}' could not be written to '{2}' (value of {3} characters).",
+					key, section, _fileName, value.Length);
+			}
 		}
     }
 }
